Ghosts do not chase the player steadily. The random part of their velocity is as large as the chase itself, so a ghost can lunge at twice its own speed or stall completely. A ghost that gets within the distance threshold keeps coasting on its last velocity, although the threshold is meant to decide whether it moves at all.

A ghost should travel at its own speed whenever it chases, waver without ever turning away from the player, and stand still once it is close enough. The range that ghost speeds are drawn from must stay the same.

The movement is decided in Update. It takes the vector from the ghost's center to the player's center, and when that is longer than DISTANCE_THRESHOLD it sets Velocity to the chase direction at length speed. It then adds velocityNoise, which has just been rescaled to length speed as well. Two vectors of equal length are summed, and nothing looks at the length of the result. That is the first fault.

The comment beside the sum admits the consequence: the result can reach twice the speed or cancel to zero. For an enemy whose Update summary says it steadily moves towards the player, neither is right. The constructor picks a speed for each ghost, but that number only describes the chase half of the motion. What the player sees is anything between standing still and double pace, depending on where the noise happens to point.

The second fault is what happens inside the threshold. The doc on DISTANCE_THRESHOLD says it is the distance the player needs to be away for the ghost to move, and the condition carries the remark that there is no need to move closer. Yet there is no else branch, so Velocity keeps whatever the previous update gave it. The base update that follows uses Velocity, so the ghost goes on gliding through the player until it is far enough out on the other side to turn around.

Some numbers make the first fault concrete. Take speed 0.2 and a player 10 pixels to the right, so the chase part is (0.2, 0). With noise at (0.2, 0) the present result is (0.4, 0), twice the speed. With noise at (-0.2, 0) it is (0, 0), and the ghost hangs in the air 10 pixels from its target. With noise at (0, 0.2) it is (0.2, 0.2), about 0.28 long and 45 degrees off course.

The root cause is the rescaling. The line that multiplies velocityNoise by speed and divides by its length does not only shorten large noise, it also stretches small noise up to full size. After the very first random step, however tiny, the noise is already as strong as the chase. NOISE_AMOUNT therefore has no say in how strong the wavering is; it only affects how quickly its direction turns.

I want two guarantees: the ghost always moves at its own speed while chasing, and it always gets closer to where the player is. The second needs noise that is strictly shorter than the chase part. So I cap the noise at a fraction of speed, MAX_NOISE_FRACTION, set to 0.5, and shorten it only when it passes that cap. Below the cap it is left alone, so the random walk can shrink back towards zero as well as grow.

The cap alone would still leave the pace swinging between half and one and a half times speed. So after adding the noise I rescale the sum to length speed. The noise then bends the heading and does not touch the pace. With the cap at half, the heading is never more than 30 degrees from the direct line, which still reads as a ghostly waver but never as a retreat.

Running the same inputs through the new arithmetic, the cap for speed 0.2 is 0.1. Noise at (0.1, 0) gives a heading of (0.3, 0), rescaled to (0.2, 0). Noise at (-0.1, 0) gives (0.1, 0), also rescaled to (0.2, 0), so the stall is gone. Noise at (0, 0.1) gives (0.2, 0.1), which becomes roughly (0.179, 0.089), still 0.2 long and about 27 degrees off the line.

I considered simply normalizing the present sum without capping the noise. That fixes the double pace but not the stall: when the two parts cancel, the length is zero and the division yields invalid components, and near that point the heading flips wildly. Shrinking NOISE_AMOUNT would not help either, because the rescale hides its size. Capping first makes the later division safe, since the sum is at least half of speed long and speed is never below 0.15.

For the threshold I set Velocity to zero in an else branch. Take a ghost that arrives 2.9 pixels left of the player with a velocity of (0.4, 0): today it keeps (0.4, 0) and needs about 15 updates to leave the zone on the far side, provided the base update leaves Velocity alone. Under the new branch it stops at once. At exactly 3 pixels the strict comparison is false, so the ghost stops there too, as it already counts as close enough today.

Stopping cannot cause overshoot trouble, because a step is at most 0.25 pixels and the zone reaches 3 pixels in each direction. The zero case for the chase vector stays covered by the same comparison: the direction is only computed when the distance is above the threshold. I leave velocityNoise untouched while the ghost rests, so when the player walks off it resumes with the waver it had. Whether anything else reads Velocity, for instance to pick a facing, still has to be checked.

The constructor needs a small correction to go with this. It centers the speed range by subtracting NOISE_AMOUNT, which works only because that value happens to be half of SPEED_NOISE. Once NOISE_AMOUNT is plainly the step size of the waver, somebody tuning it would silently shift every ghost's speed, the very number the chase now honors. Subtracting half of SPEED_NOISE gives the same 0.05, so the range remains 0.15 up to 0.25.

Several comments have to follow. NOISE_AMOUNT is described as noise in position, which it is not, and SPEED_NOISE as additional speed, although half of it is taken off again. The constructor signature stays as it is, and the scenes that create ghosts with new Ghost(this, Vector2.Zero) need nothing. Players will notice the difference in feel: no more lunges, no stalls, and a steady approach slightly slanted off the direct line.

A test should place a ghost well outside the threshold, run many updates, and check that the velocity has length speed within float tolerance each time and a positive component towards the player. A second should put the ghost inside the threshold with a nonzero velocity and expect zero after one update, with a distance of exactly 3 as its boundary case. A third can create many ghosts and confirm their pace stays between 0.15 and 0.25.

@@ -17,7 +17,8 @@
         public const string SPRITE = "Graphics/ghost";
 
         /// <summary>
-        /// Number of pixels away player needs to be for the ghost to move.
+        /// Number of pixels away player needs to be for the ghost to move. At this distance or
+        /// closer the ghost stands still.
         /// </summary>
         public const float DISTANCE_THRESHOLD = 3;
 
@@ -27,7 +28,8 @@
         public const float SPEED = 0.2f;
 
         /// <summary>
-        /// Random additional ghost speed.
+        /// Width of the range that ghost speeds are drawn from. The range is centered on SPEED, so
+        /// a ghost is at most half of this slower or faster.
         /// </summary>
         public const float SPEED_NOISE = 0.1f;
 
@@ -37,9 +39,15 @@
         public const int BLOOD_AMOUNT = 40;
 
         /// <summary>
-        /// Noise in the ghost position.
+        /// Size of the random step that the velocity noise takes each update.
         /// </summary>
         public const float NOISE_AMOUNT = 0.05f;
+
+        /// <summary>
+        /// Largest length of the velocity noise as a fraction of the ghost's speed. This must stay
+        /// below 1, or the noise could cancel the chase or turn the ghost away from the player.
+        /// </summary>
+        public const float MAX_NOISE_FRACTION = 0.5f;
 
         /// <summary>
         /// Messages when killed by a ghost.
@@ -58,12 +66,14 @@
         };
 
         /// <summary>
-        /// Noise in velocity.
+        /// Noise in velocity. It wanders randomly from update to update and bends the ghost's
+        /// heading. It is never longer than MAX_NOISE_FRACTION times the ghost's speed.
         /// </summary>
         Vector2 velocityNoise;
 
         /// <summary>
-        /// Speed of this ghost.
+        /// Speed of this ghost per update. The ghost moves at exactly this speed while it chases
+        /// the player, whatever the velocity noise is.
         /// </summary>
         float speed;
 
@@ -76,8 +86,9 @@
             : base(scene, scene.Game.Content.Load<Texture2D>(Ghost.SPRITE), position)
         {
             ScrollWithScene = false;
-            // The speed ranges from 0.15 up to 0.25 per update.
-            speed = SPEED + (float)Game.Random.NextDouble() * SPEED_NOISE - NOISE_AMOUNT;
+            // The speed ranges from 0.15 up to 0.25 per update. Half of the range is subtracted to
+            // center it on SPEED.
+            speed = SPEED + (float)Game.Random.NextDouble() * SPEED_NOISE - SPEED_NOISE / 2;
             velocityNoise = Vector2.Zero;
         }
 
@@ -101,32 +112,57 @@
         }
 
         /// <summary>
-        /// Steadily move towards the player's current position with added random velocity each update.
+        /// Steadily move towards the player's current position along a randomly wavering path.
+        /// The ghost stands still when the player is within DISTANCE_THRESHOLD pixels.
         /// </summary>
         /// <param name="controlState">which controls the player presses</param>
         public override void Update(ControlState controlState)
         {
             // choose a path towards the player and add velocity noise
             Vector2 v = Scene.PlayerCharacter.Bounds.Center - Bounds.Center;
-            float length = v.Length();
-            // Within DISTANCE_THRESHOLD pixels, Velocity keeps its previous value and no new noise
-            // is added. This check also avoids dividing by a zero length.
-            if (length > DISTANCE_THRESHOLD) // no need to move closer
+            // This check also avoids dividing by a zero length when the centers meet.
+            if (v.Length() > DISTANCE_THRESHOLD)
             {
-                Velocity = v * speed / length;
-                // Noise builds up as a random walk and is then rescaled to the ghost's speed. The
-                // final velocity is the chase direction plus a drifting direction of the same
-                // size, so it can reach 2 * speed or cancel to zero.
-                velocityNoise += RandomExtensions.GaussianRandomVector2(Game.Random) * NOISE_AMOUNT;
-                length = velocityNoise.Length();
-                if (length > 0) velocityNoise = velocityNoise * speed / length;
-                Velocity += velocityNoise;
+                WanderVelocityNoise();
+                Velocity = GetChaseVelocity(v);
+            }
+            else // no need to move closer
+            {
+                // Stop here, or the ghost would coast through the player on its last velocity.
+                Velocity = Vector2.Zero;
             }
             // The base update uses the new Velocity, so velocity must be set first. The clamp runs
             // afterward, so the move just made is kept inside the play area.
             base.Update(controlState);
             // no getting stuck in the walls, floors, and ceilings
             ConstrainToPlayArea();
+        }
+
+        /// <summary>
+        /// Move the velocity noise by one random step and keep it shorter than the chase velocity.
+        /// </summary>
+        void WanderVelocityNoise()
+        {
+            velocityNoise += RandomExtensions.GaussianRandomVector2(Game.Random) * NOISE_AMOUNT;
+            // Only noise past the limit is rescaled. Shorter noise is left alone, so the random
+            // walk can shrink as well as grow.
+            float limit = speed * MAX_NOISE_FRACTION;
+            float length = velocityNoise.Length();
+            if (length > limit) velocityNoise = velocityNoise * limit / length;
+        }
+
+        /// <summary>
+        /// Calculate the velocity that takes the ghost towards the player at its own speed, with
+        /// the heading bent by the current velocity noise.
+        /// </summary>
+        /// <param name="offset">nonzero vector from the ghost's center to the player's center</param>
+        /// <returns>velocity with a length equal to the ghost's speed</returns>
+        Vector2 GetChaseVelocity(Vector2 offset)
+        {
+            Vector2 heading = offset * speed / offset.Length() + velocityNoise;
+            // The noise is always shorter than the chase part, so the heading can't be zero and
+            // always brings the ghost closer. Rescaling keeps the noise from changing the pace.
+            return heading * speed / heading.Length();
         }
 
         /// <summary>
